The bundle update tester is harder to follow than its job warrants. The lookup of the debugger component is written out twice, the same timeout value is typed separately for extracting and downloading, and everything that happens after the update check sits in one nested inline block that mixes reading the requested tags, validating them and starting the download. Part of its condition can never be true. Please tidy this so each fact is stated once and the steps after the check read straight through. Downloads, results, ordering and the error for an unknown tag must stay exactly as they are.

The tester does a small job: it hands out the debugger on its GameObject, links that debugger to the service it gets or creates, and turns a download request into a check followed by a tag download. The behaviour is sound as far as I can tell. What costs time is reading it, because some facts are stated twice and the most important decision sits at the deepest indentation, in the last part of a lambda passed to WaitForCheckComplete.

The debugger lookup is the simplest case. GetDebugger returns gameObject.GetComponent<BundleUpdateServiceDebugger>(), and the linking code in CreateBundleUpdateService spells out the same call again. If the debugger ever moves to a child object, both have to change together, and missing one would show the debugger without linking it, or link it without showing it. I want a single typed lookup, FindDebugger, used in both places.

Linking through GetDebugger itself looks tempting, but I decide against it. It is declared to return object, so the linking code would need a cast, and it is an override that a subclass can override again. ExtendedBundleUpdateServiceTester derives from this class, so routing the link through a virtual method would let a subclass change which component is linked, which it cannot do through GetDebugger today. A private method with the concrete type avoids both problems. It also keeps the comparison debugger != null on the component type, so Unity's own null handling applies just as it does now.

The timeouts are a smaller instance of the same thing. BundleUpdateService.ExtractTimeout and BundleUpdateService.DownloadTimeout are both given a bare 10. I give that number one name, StageTimeout, and assign it to both. An int constant converts implicitly wherever the literal 10 does, so the assignments keep working whatever numeric type those members have. I do not put a unit in the name, because nothing here says what the unit is. Both values are still set before CheckForUpdate is called, so the comment above them remains true.

The larger part is the completion callback. It publishes the incomplete tags into Results, starts tags as null, fills it from Tag when Tag is not empty, and then tests tags == null || tags.Length == 0 || BundleFileInfo.ContainsTags(results, tags, 1). The middle test is dead. The array only ever comes from Tag.Split(','), and splitting a string without options that drop empty entries always yields at least one element. So the array is either null or has something in it, and the comment about supporting empty tags describes a case that the null test already covers.

With that gone, the condition says one thing: specific tags were asked for and they are not among the incomplete ones. I turn it round so that case throws first, and the download then follows at the normal level instead of inside a branch. The throw already skips UpdateTagReadyState today, and it still does, because the exception leaves the method before reaching it. The exception type and its text, "Tag is not in IncompleteTags", are untouched. Results is still assigned before the validation, so a rejected tag leaves the fresh list available just as it does now.

The body becomes a private method, DownloadRequestedTags, passed straight to WaitForCheckComplete. The present lambda takes no arguments and returns nothing, so a void method without parameters should fit the same delegate. Reading Tag moves into GetRequestedTags, which returns null for an empty value and the split array otherwise; the note that null means download everything belongs there. Tag is still read when the callback runs, not when the check starts, so changing it while the check is in progress has the same effect as before. I also keep calling GetBundleUpdateService at each use, since holding the service in a local would add an assumption about its lifetime for very little gain.

Take Tag as an empty string. At present tags stays null, the first test succeeds, and DownloadBundle(null) runs, followed by WaitForDownloadComplete being queued and UpdateTagReadyState. Under the new form GetRequestedTags returns null, the guard does not fire, and the same three calls happen in the same order. Now take Tag as "a,b". Both forms produce the array "a" and "b" and ask ContainsTags with the same arguments; a true answer downloads that array and a false one throws. Even Tag as "," behaves alike: two empty strings reach ContainsTags in either form, so the dead length test never mattered there.

Callers should notice nothing. ExtendedBundleUpdateServiceTester calls base.StartDownloadUpdate, and StartDownloadByTags keeps its name, its protected access and its signature. All the new members are private, so they add nothing to what a subclass can reach or override.

A test worth having would pin the three paths after a completed check: an empty Tag passes null to the download, a Tag that ContainsTags accepts passes the split array, and a rejected Tag throws with Results already filled and no download started. A fourth would confirm that a created service is linked when the debugger component is present and that creation still succeeds when it is absent. Whether the service can be substituted easily for such tests still has to be checked.

@@ -12,9 +12,17 @@
 
 public class BundleUpdateServiceTester : AbstractBundleUpdateServiceTester
 {
+    // Shared by the extract and the download stage.
+    private const int StageTimeout = 10;
+
     public BundleUpdateServiceTester() { }
 
     protected override object GetDebugger()
+    {
+        return FindDebugger();
+    }
+
+    private BundleUpdateServiceDebugger FindDebugger()
     {
         return gameObject.GetComponent<BundleUpdateServiceDebugger>();
     }
@@ -25,7 +33,7 @@
 
         // The service is linked only when the debugger component is present, and the debugger
         // keeps just a weak reference to it.
-        BundleUpdateServiceDebugger debugger = gameObject.GetComponent<BundleUpdateServiceDebugger>();
+        BundleUpdateServiceDebugger debugger = FindDebugger();
         if (debugger != null)
         {
             debugger.BundleUpdateService = ret;
@@ -56,37 +64,37 @@
         IsCheckDone = false;
         
         // These static timeouts are set before the check begins.
-        BundleUpdateService.ExtractTimeout = 10;
-        BundleUpdateService.DownloadTimeout = 10;
+        BundleUpdateService.ExtractTimeout = StageTimeout;
+        BundleUpdateService.DownloadTimeout = StageTimeout;
 
         GetBundleUpdateService().CheckForUpdate();
 
-        UIThreadDispatcher.Instance.EnqueueOnMainThread(WaitForCheckComplete(() =>
+        UIThreadDispatcher.Instance.EnqueueOnMainThread(WaitForCheckComplete(DownloadRequestedTags));
+    }
+
+    // Runs when the check has completed.
+    private void DownloadRequestedTags()
+    {
+        List<String> results = GetBundleUpdateService().GetIncompleteTags();
+        Results = results.ToArray();
+
+        String[] tags = GetRequestedTags();
+
+        if (tags != null && !BundleFileInfo.ContainsTags(results, tags, 1))
         {
-            List<String> results = GetBundleUpdateService().GetIncompleteTags();
-            Results = results.ToArray();
+            throw new Exception("Tag is not in IncompleteTags");
+        }
 
-            // Passing NULL is download all
-            String[] tags = null;
+        GetBundleUpdateService().DownloadBundle(tags);
 
-            if (!String.IsNullOrEmpty(Tag))
-            {
-                tags = Tag.Split(',');
-            }
+        UIThreadDispatcher.Instance.EnqueueOnMainThread(WaitForDownloadComplete());
 
-            // Support empty tags
-            if (tags == null || tags.Length == 0 || BundleFileInfo.ContainsTags(results, tags, 1))
-            {
-                GetBundleUpdateService().DownloadBundle(tags);
+        UpdateTagReadyState();
+    }
 
-                UIThreadDispatcher.Instance.EnqueueOnMainThread(WaitForDownloadComplete());
-            }
-            else
-            {
-                throw new Exception("Tag is not in IncompleteTags");
-            }
-
-            UpdateTagReadyState();
-        }));        
+    // Returns NULL when no tag is given, which means download all
+    private String[] GetRequestedTags()
+    {
+        return String.IsNullOrEmpty(Tag) ? null : Tag.Split(',');
     }
 }
